The calendar's client event handlers can only be read or assigned through one dedicated property per event. Page code that holds the event name as a string, for example from configuration, has to write its own switch over all sixteen names. Let callers read and assign a handler by its event name, matched exactly, and reject unknown names with an argument exception. Existing behaviour stays as it is.

The class already keeps its event names in one private array, _namesLocal, in ID order: position 0 is VisibleMonthChanging with ID 3 and position 15 is ListAnimationStopped with ID 18. Nothing lets a caller use that knowledge. Someone who has the text "RenderDay" in a variable must either map it to a property by hand or go through reflection. WebMonthCalendar hands this collection out through its ClientEvents property, so a pair of public methods here is reachable from page code without any change to the calendar.

I add GetHandler and SetHandler, which turn the name into an ID and pass it to the base class's GetProperty and SetProperty. Those are probably the same calls that the individual properties make, so a handler assigned by name should land in the same slot and be treated like any other. I should confirm that with a test that writes one way and reads the other. Reflection over the properties would also work, but it is slower and would accept any public property that happens to be there. A switch over the names would be a second list to maintain beside the array. The array order is already a documented rule, so VisibleMonthChangingID plus the position is enough.

With the present lines, code holding "SelectionChanged" has no call that accepts it. With the new ones, SetHandler("SelectionChanged", "onSelected") finds position 3, adds 3 and stores the text under ID 6. The last name, "ListAnimationStopped", sits at position 15 and gives 18, which agrees with the comment on the array.

The failure case needs care. Array.IndexOf returns -1 for a name it does not find, and adding 3 to that would give 2, an ID below the range this array covers and probably one that belongs to the base class. A misspelt name would then quietly read or overwrite something else, so GetEventID checks for a negative position and throws an ArgumentException naming the eventName parameter. A null name takes the same path, since the array holds no null. The match is case-sensitive, so "selectionchanged" is rejected too; I prefer that to guessing, because the names are fixed identifiers. Events declared by a base or derived class are not in this array and are refused as well, which the method comment states.

The array's order now carries more weight than before: a name put in the wrong position would send a by-name caller to another event's slot. I therefore extend the comment on _namesLocal to say that GetEventID depends on it. The array itself is unchanged, so the names and their order stay as they are. A test should loop over all sixteen names, set a distinct text through SetHandler and compare it with the matching property, then do the reverse with GetHandler. It should also pin the ArgumentException for an unknown name, a wrongly cased one and null.

@@ -48,7 +48,8 @@
 		/// <summary>
 		/// Event names in ID order: position 0 is VisibleMonthChanging (ID 3) and position 15 is
 		/// ListAnimationStopped (ID 18). When an event is added, put its name here at the same
-		/// position as its new ID constant.
+		/// position as its new ID constant. GetEventID relies on this order to find the ID of a
+		/// name.
 		/// </summary>
 		private static string[] _namesLocal = new string[] { "VisibleMonthChanging", "VisibleMonthChanged", "SelectionChanging", "SelectionChanged", "RenderDay", "MouseDown", "MouseOver", "MouseOut", "KeyDown", "Focus", "Blur", "ListOpening", "ListOpened", "ListClosing", "ListClosed", "ListAnimationStopped" };
 
@@ -433,7 +434,42 @@
 
         #endregion //Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the handler of the event with the given name, for example "RenderDay". The name
+        /// is case-sensitive and must be one of the events declared by this class.
+        /// </summary>
+        public string GetHandler(string eventName)
+        {
+            return GetProperty(GetEventID(eventName));
+        }
+
+        /// <summary>
+        /// Assigns the handler of the event with the given name. Names follow the same rules as in
+        /// GetHandler.
+        /// </summary>
+        public void SetHandler(string eventName, string handler)
+        {
+            SetProperty(GetEventID(eventName), handler);
+        }
+
+        #endregion //Public Methods
+
         #region Private Methods
+
+        /// <summary>
+        /// Converts an event name to its ID through its position in _namesLocal.
+        /// </summary>
+        private static int GetEventID(string eventName)
+        {
+            int index = Array.IndexOf(_namesLocal, eventName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown client event name: " + eventName, "eventName");
+            }
+            return VisibleMonthChangingID + index;
+        }
 
         /// <summary>
         /// Maps an event ID to its postback setting. The value is read from the owning calendar's
